The constructor of the OB graph view model mixes plain set-up of commands and choice lists with two inline service look-ups: a chained query for the fetal growth table authors, and a null-checked subscription to storage volume changes. That detail makes its sequence of steps hard to follow. Make the constructor read as a simple sequence, with each look-up kept apart under a clear purpose. Nothing may change in behaviour: same authors, same order of set-up, same tolerance of an absent device manager.

The constructor of ObGraphViewModel works at two levels at once. Most of it is flat set-up: create an object, assign it, hook a handler. In the middle of the choice lists it stops to reach through ServiceManager for IMeasureService, take ObstetricDataProvider, ask for the FG authors, filter them against ExcludeTables and wrap each in a SelectionItem, all in one chained statement. Further down it reaches through ServiceManager again for IDeviceManager and carries a null check before subscribing OnStorageVolumeChanged. Neither piece is wrong, but both leave a local, authors and manager, in the scope of a constructor that needs each only once.

I give each look-up its own private method. GetFetalGrowthAuthors returns the filtered items, and its call goes straight into the third argument of the FetalGrowthTables choices. WatchStorageVolumes takes the device manager and subscribes when there is one. The constructor then says what it sets up, and the details sit below it with a short comment each. The return type IEnumerable<SelectionItem> needs System.Collections.Generic, so that using comes in as well.

The two GetService calls suggest a shared generic wrapper instead, but it would save only a few characters, and GetService may carry a type constraint that I would have to check and repeat. I also leave the handler subscriptions for the choices in the constructor, next to the lists they belong to. The assignments to FetalGrowthTables and _printerSelector stay there too, because such members are probably settable only during construction. Both new methods are instance methods: the handler needs the instance, and ExcludeTables may be an instance member.

Order deserves care. Today GetTableAuthors runs just before the FetalGrowthTables choices are built, while Where and Select stay deferred until something enumerates them. An argument is evaluated before the constructor that receives it, and the new method returns the query itself without copying it to a list, so both the moment of the call and the deferral stay as they are. I keep Where and do not turn it into Except, since Except would also drop repeated authors. Initialize stays the last step, after the volume subscription.

Take a provider that returns A, B and C while ExcludeTables holds B. The present lines hand the choices items for A and C, in that order, and the new lines hand over the same two. Now take a program where GetService gives null for IDeviceManager. At present the null check skips the subscription and Initialize still runs. Afterwards the same check sits inside WatchStorageVolumes, which simply ends, and Initialize runs next. A missing measure service fails on the member access in both forms, and I leave that alone because it is not part of this work.

For callers nothing moves. The OBGraph window creates the view model with no arguments and ObGraphWindowVm derives from it, so the public parameterless constructor has to stay, and it does; the new methods are private. A test should pin down that excluded authors are left out with the remaining order kept, that one volume change reaches the handler once, and that construction completes without a device manager.

@@ -4,6 +4,7 @@
 // lists, the save/save-to-USB/print commands on their handlers, the curve and bar types and the growth-table authors
 // (the measure module's fetal growth tables, less the ones on hold) as choices, the OB printer selector, the USB
 // volume watch that Dispose undoes, then the running exam's scans and OB information (Initialize).
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.Infrastructure;
@@ -36,21 +37,35 @@
             CurveTypes.SelectItemChanged += OnCurveTypesCommandExecuted;
             BarTypes = new ChoicesViewModel<SelectionItem>("BarTypes");
             BarTypes.SelectItemChanged += OnBarTypesCommandExecuted;
-            var authors = ServiceManager.Instance.GetService<IMeasureService>().ObstetricDataProvider
-                .GetTableAuthors(OBTableCategory.FG).Where(x => !ExcludeTables.Contains(x)).Select(x => new SelectionItem(x));
-            FetalGrowthTables = new ChoicesViewModel<SelectionItem>("FetalGrowthTables", 0, authors);
+            FetalGrowthTables = new ChoicesViewModel<SelectionItem>("FetalGrowthTables", 0, GetFetalGrowthAuthors());
             FetalGrowthTables.SelectItemChanged += FetalGrowthTablesOnSelectItemChanged;
 
             _printerSelector = new PrinterSelectorViewModel(ObPrinterKeyName, false);
             _printerSelector.PrinterSelectionChanged += PrinterSelectorOnPrinterSelectionChanged;
 
+            WatchStorageVolumes();
+
+            Initialize();
+        }
+
+        // The authors of the measure module's fetal growth tables, less the excluded ones, in the order the
+        // provider gives them.
+        private IEnumerable<SelectionItem> GetFetalGrowthAuthors()
+        {
+            var provider = ServiceManager.Instance.GetService<IMeasureService>().ObstetricDataProvider;
+            return provider.GetTableAuthors(OBTableCategory.FG)
+                .Where(x => !ExcludeTables.Contains(x))
+                .Select(x => new SelectionItem(x));
+        }
+
+        // Follows the storage volumes as they come and go; without a device manager there is nothing to follow.
+        private void WatchStorageVolumes()
+        {
             var manager = ServiceManager.Instance.GetService<IDeviceManager>();
             if (manager != null)
             {
                 manager.StorageVolumeChanged += OnStorageVolumeChanged;
             }
-
-            Initialize();
         }
     }
 }
